The route map can only describe connections that work in both directions. Joining two nodes always records the same weight each way, so a link that carries a signal one way only, or costs more in one direction than the other, cannot be expressed through the builder. We want to be able to declare a connection in a single direction, with its own weight, under the same rule that both nodes must already be registered. Existing two-way connections must keep giving the same graph, and the file's comments should describe both kinds of connection correctly.

Right now `addPath` is the only method in the builder that joins two nodes, and it always writes the weight twice: once into the dictionary of `node1` under `node2`, and once the other way round. That suits a plain wire or a switch that conducts either way. It leaves no room for a link that is only meaningful from one side, such as something that drives a signal outward, or for a link whose cost depends on the direction of travel.

The storage is not what gets in the way. Each `Node` has its own `childs` dictionary with a weight per neighbour, so the two halves of a connection are already separate entries. Suppose I call `addPath(A, B, 3)` and then `addPath(B, A, 5)`, hoping for 3 one way and 5 the other. The second call overwrites both entries, so A holds B at 5 and B holds A at 5. The limit sits entirely in the builder, and that is where I add the capability.

I add `addOneWayPath(fromId, toId, weight)`, which writes only the entry on the node the edge leaves. With A and B freshly registered, `addOneWayPath(A, B, 3)` leaves A holding B at 3 and B holding nothing. Following it with `addOneWayPath(B, A, 5)` gives 3 in one direction and 5 in the other, which `addPath` cannot produce today. One method therefore covers both the single-direction link and the pair with unequal costs.

I considered an optional boolean on `addPath` instead. Existing source would still compile, but a bare `true` after a weight says little at the call site, and `node1Id` and `node2Id` do not tell the reader which end the edge starts from. A separate name with `fromId` and `toId` makes the direction obvious. A caller could also write into `getChilds()` directly, but that skips the check that both nodes are registered in the map, and that check is worth keeping.

The new method needs the same lookup and failure as `addPath`, which currently spells them out twice, once per node. Copying them again would make four copies, so I move the lookup into a private `findNode` that keeps the null test and the exact exception text. `addPath` still resolves the first id before the second, so when both are unknown the message names the first, as it does now. Both lookups finish before anything is written, so a failed call leaves no half-made connection in either method.

The interaction between the two methods needs a clear rule. `addOneWayPath` touches only its own direction: after `addPath(A, B, 3)`, a call to `addOneWayPath(A, B, 7)` changes A's entry to 7 and leaves B's at 3. It does not turn a two-way connection into a one-way one, and I say so in its summary because a reader could expect otherwise. In the opposite order, `addPath` overwrites both directions, so its comment now covers that case too.

Some comments stop being true once a one-way edge exists. The header calls the graph undirected, and the `childs` summary does not say that an incoming edge is absent from the dictionary. The `toString` comment should likewise explain why such an edge shows on one node only. The route searcher walks `getChilds()` from the nodes it expands, so it will probably respect direction without any change, though that should be confirmed with a search run against a one-way link. The bus code that calls `addPath` with its reuse and non-reuse weights needs no adjustment.

Tests should pin down that a one-way edge appears only on its source, and that two opposite one-way edges keep separate weights. They should also check that a one-way call over an existing two-way connection leaves the reverse weight alone, and that an unregistered id at either end throws and writes nothing. A plain `addPath` case belongs beside them, asserting equal weights on both nodes, to guard the rewritten lookup.

@@ -1,7 +1,8 @@
 /*
- * Builds an undirected weighted graph keyed by node id. Each Node keeps its neighbours and edge
- * weights in its own dictionary, and MapBuilder registers nodes and then joins them before build
- * returns the Maps. Nodes must be registered before addPath names them.
+ * Builds a weighted graph keyed by node id. Each Node keeps its neighbours and edge weights in its
+ * own dictionary, and MapBuilder registers nodes and then joins them before build returns the Maps.
+ * addPath joins two nodes in both directions, addOneWayPath in one direction only. Nodes must be
+ * registered before either method names them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private T id;
         /// <summary>
+        /// The edges leaving this node, with their weights. A one-way edge coming in from another
+        /// node is held by that node only and does not appear here.
         /// Keyed by Node reference, since Node does not override Equals or GetHashCode; two Node
         /// objects with the same id count as different neighbours.
         /// </summary>
@@ -68,7 +71,7 @@
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             // Produces id[child=weight,...]: a node A with edges to B of 3 and C of 5 gives
-            // A[B=3,C=5], in dictionary order.
+            // A[B=3,C=5], in dictionary order. A one-way edge is listed only on the node it leaves.
             str.Append(id).Append("[");
             int index = 0;
             foreach (var node in childs)
@@ -119,23 +122,39 @@
 
         public MapBuilder<T> addPath(T node1Id, T node2Id, int weight)
         {
-            Node<T> node1 = map.nodes.ContainsKey(node1Id) ? map.nodes[node1Id] : null;
-            if (node1 == null)
-            {
-                throw new Exception("无法找到节点:" + node1Id);
-            }
+            Node<T> node1 = findNode(node1Id);
+            Node<T> node2 = findNode(node2Id);
 
-            Node<T> node2 = map.nodes.ContainsKey(node2Id) ? map.nodes[node2Id] : null;
-            if (node2 == null)
-            {
-                throw new Exception("无法找到节点:" + node2Id);
-            }
-
-            // Weight is written in both directions, so an edge is symmetric; calling again for the
-            // same pair overwrites the weight.
+            // Weight is written in both directions, so the edge is symmetric; calling again for the
+            // same pair overwrites the weight both ways, including one set by addOneWayPath.
             node1.getChilds()[node2] = weight;
             node2.getChilds()[node1] = weight;
             return this;
+        }
+
+        /// <summary>
+        /// Joins two registered nodes in the direction fromId to toId only. An edge already stored
+        /// in the opposite direction is left as it is, so two calls can give each direction its own
+        /// weight.
+        /// </summary>
+        public MapBuilder<T> addOneWayPath(T fromId, T toId, int weight)
+        {
+            Node<T> fromNode = findNode(fromId);
+            Node<T> toNode = findNode(toId);
+
+            fromNode.getChilds()[toNode] = weight;
+            return this;
+        }
+
+        private Node<T> findNode(T id)
+        {
+            Node<T> node = map.nodes.ContainsKey(id) ? map.nodes[id] : null;
+            if (node == null)
+            {
+                throw new Exception("无法找到节点:" + id);
+            }
+
+            return node;
         }
 
         public Maps<T> build()
